GetLeftMenu renders the left navigation with no idea which menu the user is on. Every link comes out looking unselected, and a group nested inside another group always starts closed, so after a page load the user has to hunt for their place in a deep menu.

Let a caller optionally say which menu is current. Its link should then carry layui's selected state, and every nested group above it should start open. Top-level groups keep opening as they do now, and callers that name no current menu must get exactly today's HTML.

GetLeftMenu receives a parent id, the menu table and a level, and nothing else. With only those inputs the markup cannot reflect where the user is. A leaf at level 0 always opens with the class layui-nav-item alone, a nested leaf always opens with a bare dd, and so does a nested group. In layui the selected entry is marked by layui-this and an expanded group by layui-nav-itemed, so neither state can reach the page from these branches.

The missing input is the id of the current menu. I take the MenuID rather than the link, because the method already builds its recursion on that id, and because the link is trimmed and prefixed with ".." before it is written, which makes it a poor key to compare. Two menus could also share a link, and then both would look selected. The id is a nullable int, so "no current menu" has its own value and no real id has to be set aside for it.

I make this a four-argument overload and keep the three-argument method, which passes null on. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and any caller built separately would then need rebuilding. Pages probably call this method, so leaving the old signature alone is the cheaper promise to keep.

Marking a leaf needs only a comparison with its own id, but opening a group needs to know whether the current menu lies anywhere below it. One private helper answers both: it returns true if the row is the current menu or if any descendant is. It walks ParentID with the same kind of Select that the renderer uses. The alternative is to render the children first and search their HTML for layui-this, but that ties the logic to a string that a menu name could contain. With a null id the helper returns at once, so the old path does no extra lookups and no extra cast.

The two recursive calls matter as much as the markup. If either kept calling with three arguments, the id would be lost at that depth and everything beneath would render unselected. Both also run their result through Replace, which strips the exact text class='layui-nav-item' including its closing quote. The new nested markup survives that: in class='layui-nav-itemed' the letters "ed" come before the quote, and class='layui-this' does not resemble it at all.

Take menu 1 at the top, menu 2 as a group inside it and menu 5 as a leaf inside menu 2. Today the entry for 2 opens with <dd> and so does the entry for 5. With 5 as the current id, 2 opens with <dd class='layui-nav-itemed'> and 5 with <dd class='layui-this'>, while a sibling leaf 6 still opens with <dd>. For a childless top-level menu 9 passed as current, <li class='layui-nav-item'> becomes <li class='layui-nav-item layui-this'>.

Some inputs need a decision. An id that is not in the table matches nothing, so the output equals today's. An id that belongs to a nested group opens that group without marking it selected, since a group header is not a link. For top-level groups I only pass the id down and leave their own opening tag alone. A table whose ParentID values form a loop would keep the helper recursing, but the renderer follows the same links and would already recurse on such data, so I add no guard. The cost is repeated Select calls along the tree when an id is given, which is acceptable for a menu.

A test should pin the three-argument output against the four-argument output with null, character for character, on a table that has leaves and groups at several levels. It should then check the example above, with exactly one layui-this in the result, an unrelated nested group still opening with a bare dd, and an unknown id changing nothing. It remains to be checked in a browser that the page's own script does not reset the selected state after layui initialises the navigation.

@@ -136,6 +136,43 @@
            int level
            )
        {
+           return GetLeftMenu(pid, dt, level, null);
+       }
+
+       /// <summary>
+       /// 判断当前菜单是否为该行本身或其下级菜单
+       /// </summary>
+       /// <param name="row">菜单行</param>
+       /// <param name="dt">datatable</param>
+       /// <param name="currentMenuId">当前菜单编号，为空时表示没有当前菜单</param>
+       /// <returns>true/false</returns>
+       private bool IsOnCurrentPath(DataRow row, DataTable dt, int? currentMenuId)
+       {
+           if (currentMenuId == null) { return false; }
+           if ((int)row["MenuID"] == currentMenuId.Value) { return true; }
+
+           foreach (DataRow child in dt.Select("ParentID=" + row["MenuID"]))
+           {
+               if (IsOnCurrentPath(child, dt, currentMenuId)) { return true; }
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// 动态拼出左侧菜单，并选中当前菜单、展开其所在的下级分组
+       /// </summary>
+       /// <param name="pid">父ID</param>
+       /// <param name="dt">datatable</param>
+       /// <param name="level">层级</param>
+       /// <param name="currentMenuId">当前菜单编号，为空时不选中任何菜单</param>
+       /// <returns>菜单HTML</returns>
+       public string GetLeftMenu(
+           int pid, //父菜单ID
+           DataTable dt,
+           int level,
+           int? currentMenuId
+           )
+       {
            // Indents nested entries by two non-breaking spaces per level, so level 2 gives four.
            string space = ""; for (int i = 0; i < level; i++) { space += "&nbsp;&nbsp;"; }
 
@@ -172,20 +209,22 @@
                        // Turns any li in the recursive output into dd and removes the top-level
                        // class, so children fit inside the dl.
                        str.Append("  <dl class='layui-nav-child'>"
-                            + GetLeftMenu((int)row["MenuID"], dt, level).Replace("<li", "<dd").Replace("</li>", "</dd>").Replace("class='layui-nav-item'", "") + "</dl>");
+                            + GetLeftMenu((int)row["MenuID"], dt, level, currentMenuId).Replace("<li", "<dd").Replace("</li>", "</dd>").Replace("class='layui-nav-item'", "") + "</dl>");
                        str.Append("</li>");
                        level = 0;
                    }
                    else
                    {
-                       str.Append("<dd>");
+                       // A nested group starts open only when the current menu is the group itself
+                       // or lies somewhere below it.
+                       str.Append(IsOnCurrentPath(row, dt, currentMenuId) ? "<dd class='layui-nav-itemed'>" : "<dd>");
                        str.Append("  <a href='javascript:;'>");
                        str.Append(space + "    <i class='" + row["Icon"] + "'></i>&nbsp;&nbsp;");
                        str.Append(row["MenuName"] + "</a>");
                        // Passes level + 1 without changing level, so later siblings keep this
                        // row's indentation.
                        str.Append("  <dl class='layui-nav-child'>" 
-                           + GetLeftMenu((int)row["MenuID"], dt, level + 1).Replace("<li", "<dd").Replace("</li>", "</dd>").Replace("class='layui-nav-item'", "") + "</dl>");
+                           + GetLeftMenu((int)row["MenuID"], dt, level + 1, currentMenuId).Replace("<li", "<dd").Replace("</li>", "</dd>").Replace("class='layui-nav-item'", "") + "</dl>");
                        str.Append("</dd>");
                    }
                }
@@ -193,7 +232,8 @@
                {
                    if (level == 0)
                    {
-                       str.Append("<li class='layui-nav-item'>");
+                       // layui-this is layui's class for the selected entry.
+                       str.Append(IsOnCurrentPath(row, dt, currentMenuId) ? "<li class='layui-nav-item layui-this'>" : "<li class='layui-nav-item'>");
                        // A non-empty link gets ".." prepended, so "/a/b.aspx" becomes
                        // "../a/b.aspx". An empty link stays empty.
                        str.Append("  <a href='javascript:;' lay-href='" + (row["Link"].ToString().Trim() == "" ? "" : "..") + row["Link"].ToString().Trim() + "'>");
@@ -203,7 +243,7 @@
                    }
                    else
                    {
-                       str.Append("<dd>");
+                       str.Append(IsOnCurrentPath(row, dt, currentMenuId) ? "<dd class='layui-this'>" : "<dd>");
                        str.Append("  <a href='javascript:;' lay-href='" + (row["Link"].ToString().Trim() == "" ? "" : "..") + row["Link"].ToString().Trim() + "'>");
                        // The space indent is applied only to nested leaves, never to top-level
                        // items.
